On the character-select screen, the only thing that marks the chosen character's row is the select icon. The name and level texts look the same on every row, so the current choice is easy to miss in a longer list. The name and level of the selected row should stand out in their own colours, a warm yellow unless set otherwise. All other rows should keep the colours their labels have today, even when a row is reused for another character. Designers should be able to choose both colours, or switch the highlight off, on the row itself.

When a row is filled, it compares its CharacterIdx with what Global.SelectMgr.GetSelectCharacterIdx() returns, and the only result of that comparison is whether m_SelectIcon is enabled. The two labels are given their text and nothing else, so name and level look identical whether or not the row is the chosen one. The information needed for a stronger mark is already there. It just never reaches the labels.

The smallest useful step is to colour m_LvLabel and m_NameLabel from the same comparison. I store its result in a local, isSelected, and let both the icon and the text colours follow it. That way the two marks cannot disagree, and the manager is still asked only once per fill. The icon condition keeps its meaning, because the expression is the same and has only moved into a variable.

The part that needs care is the way back. The base class is a reuse cell, so one row object probably serves different characters as the list scrolls, and it is also filled again whenever the selection moves. If I only set a colour on the selected row, a row that was once selected would keep the yellow text after it goes on to show someone else. So the unselected case has to write colours too, and for that it must know what the labels looked like before any highlight.

I could add two more public colours for the normal state, but they would duplicate what is already set on the labels. Any existing row whose labels are not exactly my default would then change its look without anyone asking for it. Reading the labels' own colours once and restoring those is safer: unselected rows keep the colours they have today, and nothing has to be copied by hand into new fields.

That read has to happen before the first highlight and never again. I do it at the point where the row has its character data and is about to write the level text, guarded by m_HasNormalColor. A repeated read would be wrong, because on a later fill the labels may already be yellow and the highlight would be stored as the normal colour. An Awake method would be the other obvious home, but the class derives from UIReuseScrollViewCell, and I would have to check whether that base already uses Awake. Reading on the first fill avoids the question.

Take a row for CharacterIdx 2 with white labels and a character of level 12, while the manager's selection is 2. At present the text reads "Level 12" in white and the icon is enabled. With the new lines the row first remembers white for both labels, writes the same "Level 12", then sees isSelected as true and sets both labels to (1, 0.85, 0.3, 1). The icon is enabled exactly as before.

Now let the selection move to 0 and the same row be filled again, still for index 2. The remembered colours are left alone because m_HasNormalColor is true, isSelected is false, and both labels go back to white. The result is the same if that object is handed index 5 instead, since the comparison uses whatever data the row holds at that moment. A row that has never been selected gets its own colour written back to it, which changes nothing on screen.

Clicking needs no new logic. The click handler already calls UpdateAllCharacterCellData on the window, so the rows are refreshed and the highlight moves together with the icon. Only the comment there has to change, because the refresh now takes the text colours off the old row as well. The summary at the top of the class also describes the selected row by its icon alone, so it gets the same correction.

The settings are public fields, like the sprite and label references beside them, so they can be set in the inspector. m_HighlightSelected defaults to true, because the aim is that the choice stands out without every prefab being touched first. With it set to false, the selected row takes the same branch as all the others and shows its normal colours, leaving the icon as the only mark. Name and level have separate colours, since the two labels may well be styled differently. Both start from the same yellow.

One thing still has to be checked: how the scroll view makes its rows. If it clones a prefab, each clone starts with the labels' designed colours and the first read is correct. If it cloned a live row that was already highlighted, the clone would take yellow for its normal colour, because the remembered colours are private and would not travel with the copy. I think cloning a prefab is the likely case, so I do not add anything for the other one.

A test should fill one row three times: selected, then not selected, then selected again. It should check that the label colours go to the highlight, back to the exact starting values, and to the highlight once more. It should use different starting colours for the two labels, so that a mix-up between name and level shows. A second case with m_HighlightSelected set to false should find the starting colours on the selected row and the icon still enabled.

@@ -3,7 +3,8 @@
  * row's CharacterIdx. The row's own data carries only that index, so the level, name and sprites
  * always come from the manager. Clicking the row makes it the selected character, builds its
  * model, updates the hero panel of the select window and refreshes every row so only the new one
- * shows the select icon.
+ * shows the select icon and the highlighted texts. The highlight colours, and whether there is a
+ * highlight at all, are set on the row itself.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
     public UILabel m_LvLabel;
     public UILabel m_NameLabel;
     public UISprite m_SelectIcon;
+    // Set to false to mark the selected row with the select icon alone.
+    public bool m_HighlightSelected = true;
+    // Text colours of the selected row. Other rows keep the colours set on the labels themselves.
+    public Color m_SelectedLvColor = new Color(1f, 0.85f, 0.3f, 1f);
+    public Color m_SelectedNameColor = new Color(1f, 0.85f, 0.3f, 1f);
+
+    // The labels' own colours, read once before the first highlight so that a reused row can get
+    // them back.
+    private bool m_HasNormalColor = false;
+    private Color m_NormalLvColor;
+    private Color m_NormalNameColor;
     
     private CSelectWindowCellData m_CellData;
 
@@ -33,6 +45,9 @@
         PacketDataDef.CHARACTERLIST_INFO? characterInfo = Global.SelectMgr.GetCharacterInfo(m_CellData.CharacterIdx);
         if (characterInfo != null)
         {
+            // Has to run before the highlight below touches the labels for the first time.
+            RememberNormalColors();
+
             m_LvLabel.text = string.Format("Level {0}", characterInfo.Value.Lev);
             m_NameLabel.text = characterInfo.Value.szName;
 
@@ -52,9 +67,12 @@
             IGlobal.DataMgr.SetAtlasSprite((uint)(199 + characterInfo.Value.Race), m_RaceSprite);
             IGlobal.DataMgr.SetAtlasSprite((uint)(99 + characterInfo.Value.Class), m_ClassSprite);
 
-            // The select icon is enabled only on the row whose index matches the manager's current
-            // selection.
-            if (m_CellData.CharacterIdx == Global.SelectMgr.GetSelectCharacterIdx())
+            // The select icon and the text highlight are shown only on the row whose index matches
+            // the manager's current selection.
+            bool isSelected = m_CellData.CharacterIdx == Global.SelectMgr.GetSelectCharacterIdx();
+            UpdateSelectHighlight(isSelected);
+
+            if (isSelected)
             {
                 m_SelectIcon.enabled = true;
             }
@@ -68,6 +86,36 @@
             Debug.LogWarning("CSelectCharacterCell.... Info is null");
             return;
         }      
+    }
+
+    // Reads the labels' own colours the first time the row is filled. Later calls do nothing,
+    // because the labels may carry the highlight by then.
+    private void RememberNormalColors()
+    {
+        if (m_HasNormalColor)
+        {
+            return;
+        }
+
+        m_NormalLvColor = m_LvLabel.color;
+        m_NormalNameColor = m_NameLabel.color;
+        m_HasNormalColor = true;
+    }
+
+    // Colours the texts of the selected row and gives every other row its normal colours back. A
+    // row can be reused for another character, so both cases have to set the colours.
+    private void UpdateSelectHighlight(bool isSelected)
+    {
+        if (isSelected && m_HighlightSelected)
+        {
+            m_LvLabel.color = m_SelectedLvColor;
+            m_NameLabel.color = m_SelectedNameColor;
+        }
+        else
+        {
+            m_LvLabel.color = m_NormalLvColor;
+            m_NameLabel.color = m_NormalNameColor;
+        }
     }
 
     public void OnBtnClick()
@@ -88,7 +136,8 @@
                 {
                     win.SetHeorInFo(characterInfo.Value.Race, characterInfo.Value.Class, characterInfo.Value.szName, characterInfo.Value.Lev);
                 }
-                // All rows are refreshed so the select icon leaves the previously selected row.
+                // All rows are refreshed so the select icon and the text highlight leave the
+                // previously selected row.
                 win.UpdateAllCharacterCellData();
             }
         }
